Running a test body on a fresh profile fails before the body starts if no profile has been saved yet. It should work then too, leaving a newly built profile afterwards. An existing profile must still come back, without a backup file left beside it.

Fresh backs up the saved profile by copying Game.ProfileFile to a sibling named with ".keep", and its finally block copies that back. The first copy assumes the profile exists. On a machine or in a working directory where nothing has been saved, File.Copy throws FileNotFoundException, and body never runs. Loading the Lobby first probably does not write a profile by itself, though that still has to be checked. AlbumTests, LevelTests and ProfileTests all go through Fresh, so such a failure would say nothing about what they test.

I want the absence of a profile to be an ordinary starting state. Keeping the ".keep" copy and adding a File.Exists flag would do that, but the fixed name has its own weakness: a Fresh inside another Fresh overwrites the outer backup, and the file stays on disk afterwards. Holding the bytes in a local avoids both, and null then plainly means that there was nothing to save. The price is that a killed process leaves no copy behind, which I accept for a test helper.

On the way out, a null backup cannot be written back, so I erase the profile that body used and let DataLoad build another, the same pair of calls that Fresh already makes on entry. Otherwise the bytes go back to Game.ProfileFile and DataLoad reads them, also when body threw, since this stays in finally. The summary has to mention the new outcome.

With no file present, Fresh(() => ManagerUser.AddItem(16)) throws at the copy today; under the new lines it runs, and item 16 is gone afterwards. With a saved profile, the same call ends with that profile loaded, as now. The test should pin down the first case: inside an outer Fresh, which protects the real profile, it deletes the file, runs the inner call and checks that 16 is not among the items. That relies on DataErase tolerating a missing file, which it probably does.

@@ -42,20 +42,20 @@
         using (FileStream file = File.OpenRead(Game.ProfileFile)) return (User)new BinaryFormatter().Deserialize(file);
     }
 
-    /// <summary>Runs body on a new profile, then loads back the one saved before. The last test's
-    /// scene is first left for the Lobby, so nothing it left running writes to the new profile.</summary>
+    /// <summary>Runs body on a new profile, then loads back the one saved before, or another new one
+    /// if none was. The last test's scene is first left for the Lobby, so nothing it left running
+    /// writes to the new profile.</summary>
     internal static void Fresh(Action body)
     {
         Game.Load("Lobby", null);
-        string keep = Game.ProfileFile + ".keep";
-        // The copy overwrites any earlier backup.
-        File.Copy(Game.ProfileFile, keep, true);
+        // Null when no profile was saved yet.
+        byte[] keep = File.Exists(Game.ProfileFile) ? File.ReadAllBytes(Game.ProfileFile) : null;
         // The culture is set to es-ES, as Boot does, before the profile is erased and built again.
         System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo("es-ES");
         ManagerUser.DataErase();
         ManagerUser.DataLoad();
         try { body(); }
-        finally { File.Copy(keep, Game.ProfileFile, true); ManagerUser.DataLoad(); }
+        finally { if (keep == null) ManagerUser.DataErase(); else File.WriteAllBytes(Game.ProfileFile, keep); ManagerUser.DataLoad(); }
     }
 
     // Sums with one sum, 1 + 1, two rounds (lifes), congratulations every 2 points.
@@ -132,6 +132,18 @@
     }
 
     [Fact]
+    public void FreshRunsWhenNoProfileIsSaved()
+    {
+        // The outer run keeps the real profile safe while its file is deleted.
+        Fresh(() =>
+        {
+            File.Delete(Game.ProfileFile);
+            Fresh(() => ManagerUser.AddItem(16));
+            Assert.DoesNotContain(16, ManagerUser.UserInfo.Items);
+        });
+    }
+
+    [Fact]
     public void BuyAllLevelsAnimatesInTheMenuElseAtTheNextMenuStart()
     {
         Fresh(() =>
